UpdateIndividualInstance decides what an edit needs, stores that decision, then tests it again several lines later to act on it, with delete and update tangled together around one row lookup. The rule for when a check-in is ready is also spelled out twice, and the comment on the preference step wrongly says it matches the insert rule. Make the handling of delete, update, insert and ignored edits readable in one pass, state the shared rule once, and correct that comment. Rows touched, values written and preferences recorded must stay exactly as they are today.

The method that applies one edit works in two passes. It first sets a local Action to None, Delete, Update or Insert, and then a second chain of conditions reads that local back to do the work. Nothing else happens between the two passes, so the local only carries a result from one if chain to the next. To learn what a deleted edit does, I have to follow it through the first chain, into the shared delete-or-update branch, and then through a third test inside that branch.

The cause of the shape is the row lookup. Delete and update both need the same single row from Individual_Instance, so they are grouped to avoid writing the lookup twice, and the enum exists to make that grouping possible. If the lookup has a name of its own, the grouping is unnecessary, and so is the enum. It is private, so no other class can depend on it.

I therefore want one chain with four outcomes. A delete flag finds the row and deletes it. An edit that is not ready, or whose ActivityDetailId is zero or less, returns the DataSet as it is. An edit that is ready and not new finds the row and writes activity_detail_id. Whatever remains is an insert, and the existing insert block can stay where it is under a plain else.

The order of those branches matters. The delete flag wins today because it is tested first, and it must still be tested first: an edit flagged for deletion may have IsCheckedIn false or no detail id, and putting the readiness test ahead of it would silently ignore the deletion. The early return comes second, so that the two branches after it can rely on readiness without repeating the condition.

The lookup itself should move without a change in meaning. It builds a filter from the activity instance id and the individual id, opens a DataView restricted to CurrentRows, and accepts the result only when the count is exactly one. Zero matches and several matches both leave the row variable null today, and the table is left alone. The named lookup returns null in those same two cases, and each caller checks for null before acting.

I do drop the null test on the DataView, because a constructor call in C# never yields null. That test can only be true, so removing it loses nothing. I also keep handing back a DataRowView and not its underlying DataRow. The delete and the column write go through that view type now, and there is no reason to make a reader wonder whether switching types alters how the row is changed.

Take a delete for activity instance 12 and individual 34. Under the present lines the action becomes Delete, the filter reads "ACTIVITY_INSTANCE_ID = 12 AND INDIVIDUAL_ID = 34", and one matching row is deleted. With two matching rows, the count is 2, the row stays null and nothing is deleted. Under the new lines the first branch asks for the row with the same filter, deletes it when there is one match, and gets null and does nothing when there are two.

Now take a checked-in, existing edit with NeedsRegistration equal to Never. With ActivityDetailId 7, the present code selects Update and writes 7 to activity_detail_id; the new chain passes the readiness test, sees that IsNew is false and writes the same 7. With ActivityDetailId 0, the present test for greater than zero fails and the action stays None. The new test for zero or less succeeds and the DataSet comes back untouched. The two comparisons are exact opposites for an integer, and the preference step already stores this property in an int.

The readiness rule is the other duplication. Both the edit handling and the preference step require IsCheckedIn and a NeedsRegistration of Never. The comment at the preference step claims it has the same eligibility as an insert plus HasNewRegistration, but that is not what the condition says: the insert also demands a positive ActivityDetailId, and the preference condition never looks at it.

That difference decides how much can be shared. If I put the detail id into the common test, a new, checked-in edit with HasNewRegistration true, NeedsRegistration Never and ActivityDetailId 0 would stop getting its preference. Today, after a successful save, that edit inserts no instance row but does reach the preference step. Whether this is desirable is a separate question about the rules, and a refactoring should not answer it by accident. So the shared test covers only the two common conditions, the edit handling adds the detail id check beside it, and the comment at the preference step says plainly that the detail id is not checked there.

Both loops over the hashtable also do more than they need to. Each obtains a dictionary enumerator, advances it by hand and casts its Value, while never using the key. Iterating over the Values collection with a typed foreach says the same thing directly. It visits the entries of an unmodified Hashtable in the same order, and the foreach still performs a cast to CheckInForEdit, so a value of the wrong type still throws InvalidCastException as it does now.

I considered keeping the enum and replacing the second chain with a switch. That would tidy the tests, but the decision would still be made in one place and acted on in another, and delete and update would still need a shared lookup. Moving the decision onto CheckInForEdit is another possibility, yet it would spread the change into a type with its own concerns for a rule that two methods here use. Small private helpers in this class are enough.

One detail does shift: the order in which a few properties of an edit are read. NeedsRegistration is now read before ActivityDetailId in one place and before IsNew in the other. These are probably plain getters, in which case the order has no effect, but it is worth confirming. The public signatures do not move, and ScanningController, which calls UpdateIndividualInstancesDB and returns false when that call does, needs no adjustment. The summary on the single-edit method mentions an edit staying None, so it has to be reworded once that value is gone.

Tests should pin the outcomes and not the helpers. For a single edit I would cover a delete whose IsCheckedIn is false, a delete and an update with zero, one and two matching rows, and an update and an insert at detail ids 0 and 1. An edit not flagged for deletion whose NeedsRegistration is anything other than Never should leave the table alone. For the preference step, the case to keep is the new registration with ActivityDetailId 0, which must still have its preference recorded even though no row is added, because that is one place where the two rules differ.

@@ -19,18 +19,6 @@
 {
 	public class IndividualInstance
 	{
-        /// <summary>
-        /// Per-edit decision; None means the edit leaves the table untouched.
-        /// </summary>
-        private enum Action
-        {
-            None = 0,
-            Insert = 1,
-            Update = 2,
-            Delete = 3
-        };
-
-
 		#region Client methods that call server methods
 
         /// <summary>
@@ -40,11 +28,8 @@
         /// </summary>
         public static CheckinsForIndividual2 UpdateIndividualInstances(CheckinsForIndividual2 checkinsForIndividualDS, System.Collections.Hashtable checkInForEdits, AppController appController)
         {
-            System.Collections.IDictionaryEnumerator myEnumerator = checkInForEdits.GetEnumerator();
-            while (myEnumerator.MoveNext())
-            {
-                CheckInForEdit checkInForEdit = (CheckInForEdit)myEnumerator.Value;
-
+            foreach (CheckInForEdit checkInForEdit in checkInForEdits.Values)
+            {
                 UpdateIndividualInstance(checkinsForIndividualDS, checkInForEdit, appController);
             }
 
@@ -53,65 +38,34 @@
 
         /// <summary>
         /// The delete flag wins over everything. Otherwise only a checked-in edit with a positive
-        /// detail id and NeedsRegistration of Never becomes an Update (existing) or an Insert
-        /// (IsNew). Any other edit stays None and the DataSet is returned unchanged.
+        /// detail id and NeedsRegistration of Never updates its row (existing) or adds one
+        /// (IsNew). Any other edit returns the DataSet unchanged.
         /// </summary>
         public static CheckinsForIndividual2 UpdateIndividualInstance(CheckinsForIndividual2 checkinsForIndividualDS, CheckInForEdit checkInForEdit, AppController appController)
         {
-            Action action = Action.None;
-
             if (checkInForEdit.IsDelete)
             {
-                action = Action.Delete;
-            }
-            else if (checkInForEdit.IsCheckedIn && checkInForEdit.ActivityDetailId > 0 
-                && checkInForEdit.NeedsRegistration == CheckInForEdit.AssignmentRequiredType.Never)
-            {
-                if (checkInForEdit.IsNew == false)
-                {
-                    action = Action.Update;
-                }
-                else
-                {
-                    action = Action.Insert;
-                }
-            }
-
-            if (action == Action.Delete || action == Action.Update)
-            {
-                DataTable dataTable = checkinsForIndividualDS.Tables["Individual_Instance"];
-
-                // Built by concatenation, so an activity instance id of 12 and an individual id of
-                // 34 give "ACTIVITY_INSTANCE_ID = 12 AND INDIVIDUAL_ID = 34". CurrentRows keeps
-                // rows already marked deleted out of the match.
-                string viewString = "ACTIVITY_INSTANCE_ID = " + checkInForEdit.ActiveCheckinRow["activity_instance_id"] + " AND INDIVIDUAL_ID = " + checkInForEdit.IndividualId;
-
-                DataView dataView = new DataView(dataTable, viewString, null, System.Data.DataViewRowState.CurrentRows);
-
-                DataRowView currentDataRowView = null;
-
-                // Only a single match is edited; zero or several matches silently leave the table
-                // as it is.
-                if (dataView != null && dataView.Count == 1)
-                {
-                    currentDataRowView = dataView[0];
-                }
-
-                if (currentDataRowView != null)
-                {
-                    if (action == Action.Delete)
-                    {
-                        // Marks the row Deleted so GetChanges sends it to the service; a row that
-                        // is still Added is removed outright instead.
-                        currentDataRowView.Delete();
-                    }
-                    else if (action == Action.Update)
-                    {
-                        currentDataRowView["activity_detail_id"] = checkInForEdit.ActivityDetailId;
-                    }
-                }
-            }
-            else if (action == Action.Insert)
+                DataRowView deletedRowView = FindInstanceRow(checkinsForIndividualDS, checkInForEdit);
+                if (deletedRowView != null)
+                {
+                    // Marks the row Deleted so GetChanges sends it to the service; a row that
+                    // is still Added is removed outright instead.
+                    deletedRowView.Delete();
+                }
+            }
+            else if (!IsReadyForCheckIn(checkInForEdit) || checkInForEdit.ActivityDetailId <= 0)
+            {
+                return checkinsForIndividualDS;
+            }
+            else if (!checkInForEdit.IsNew)
+            {
+                DataRowView updatedRowView = FindInstanceRow(checkinsForIndividualDS, checkInForEdit);
+                if (updatedRowView != null)
+                {
+                    updatedRowView["activity_detail_id"] = checkInForEdit.ActivityDetailId;
+                }
+            }
+            else
             {
                 // Ids and type come from the edit, church and machine from the controller, and the
                 // check-in time from the controller's local clock.
@@ -153,6 +107,32 @@
         }
 
         /// <summary>
+        /// True when the edit is checked in and needs no further registration. The activity detail
+        /// id is not looked at here.
+        /// </summary>
+        private static bool IsReadyForCheckIn(CheckInForEdit checkInForEdit)
+        {
+            return checkInForEdit.IsCheckedIn
+                && checkInForEdit.NeedsRegistration == CheckInForEdit.AssignmentRequiredType.Never;
+        }
+
+        /// <summary>
+        /// Finds the row for the edit's activity instance and individual. Only a single match is
+        /// returned; zero or several matches give null.
+        /// </summary>
+        private static DataRowView FindInstanceRow(CheckinsForIndividual2 checkinsForIndividualDS, CheckInForEdit checkInForEdit)
+        {
+            // Built by concatenation, so an activity instance id of 12 and an individual id of
+            // 34 give "ACTIVITY_INSTANCE_ID = 12 AND INDIVIDUAL_ID = 34". CurrentRows keeps
+            // rows already marked deleted out of the match.
+            string viewString = "ACTIVITY_INSTANCE_ID = " + checkInForEdit.ActiveCheckinRow["activity_instance_id"] + " AND INDIVIDUAL_ID = " + checkInForEdit.IndividualId;
+
+            DataView dataView = new DataView(checkinsForIndividualDS.Tables["Individual_Instance"], viewString, null, DataViewRowState.CurrentRows);
+
+            return dataView.Count == 1 ? dataView[0] : null;
+        }
+
+        /// <summary>
         /// Replaces locally added rows with the rows the service returned. changedDS is accepted
         /// first so the merged rows arrive unchanged rather than as new changes.
         /// </summary>
@@ -263,15 +243,11 @@
                 // Preferences are recorded only after a successful save.
                 if (retVal)
                 {
-                    System.Collections.IDictionaryEnumerator myEnumerator = checkInForEdits.GetEnumerator();
-                    while (myEnumerator.MoveNext())
-                    {
-                        CheckInForEdit checkInForEdit = (CheckInForEdit)myEnumerator.Value;
-
-                        // Same eligibility as an insert in UpdateIndividualInstance, plus
-                        // HasNewRegistration.
-                        if (checkInForEdit.IsCheckedIn && checkInForEdit.IsNew 
-                            && checkInForEdit.NeedsRegistration == CheckInForEdit.AssignmentRequiredType.Never
+                    foreach (CheckInForEdit checkInForEdit in checkInForEdits.Values)
+                    {
+                        // Like an insert in UpdateIndividualInstance, plus HasNewRegistration, but
+                        // without the check for a positive activity detail id.
+                        if (IsReadyForCheckIn(checkInForEdit) && checkInForEdit.IsNew
                             && checkInForEdit.HasNewRegistration)
                         {
                             // The individual id is what is passed as the service's first argument.
